The sign-in tests never sign in on the last day of the week from a real day-after streak. The only wrap case forces the streak to 6 by hand after the board has opened. So nothing checks that the seventh slot is lit, that the earlier six show their check, or that day seven pays its reward. Please cover that day the way a player meets it.

There are two tests today. The first signs in the day after a streak of 2 and checks the whole path. The board opens, slots 0 and 1 show their check, slot 2 is lit, 30 coins are paid, the streak goes to 3, LastSignDay becomes today and the button turns off. The second test breaks the streak with a two-day gap. It then sets ConsecutiveSignDay to 6 directly and invokes the button, asserting only that the streak becomes 0. That is the "seventh day wraps" of its name. It checks no coins, and the board it clicks was opened with slot 0 lit, not slot 6. So the last slot of the config is never checked for display or payout from a real state.

The gap matters because the last day is where off-by-one mistakes live. The config pays 10 * (i + 1) for slot i, so slot 6 pays 70. A board that indexed the streak after raising it, or clamped it before paying, would pay the wrong slot or none at all. The current assertions would not notice, since they only look at the wrapped streak value.

I want a third fact that mirrors the first test with a streak of 6. LastSignDay is yesterday and ConsecutiveSignDay is 6. After one step the HUD should be on the sign board, slots 0 to 5 should show their check with slot 6 unchecked, and slot 6 should be lit. Clicking should pay coins + 70 and leave ConsecutiveSignDay at 0, which is the wrap the second test already expects from 6. LastSignDay should be today, the button should be non-interactable, and the exception log should be empty. Take a starting total of T coins. Under the current tests this input is never run, so nothing pins down whether it yields T + 70. The new test requires exactly T + 70 and a streak of 0.

Seven "Check" assertions chained with && would be hard to read. So I add a small helper next to Shown that walks all seven items. It returns true only when slot i shows its check exactly when i is below the given count, so it also confirms slot 6 is not yet checked. It relies on items, which MakeHud sets for the newest board. It uses Shown, so it shares that helper's activeSelf reading. The first test keeps its explicit checks. I touch neither existing test, so no assertion is loosened.

An obvious alternative is to add coin and light assertions to the second test after its manual bump to 6. That board was opened as day 0, though, so what it paid would depend on whether the board reads the streak at open or at click. The fresh-board test describes the player's path without guessing at that.

@@ -87,6 +87,18 @@
 			return item.transform.Find(part).gameObject.activeSelf;
 		}
 
+		/// <summary>
+		/// True when exactly the first <paramref name="signed"/> slots of the newest board show
+		/// their check and the rest do not.
+		/// </summary>
+		bool CheckedDays(int signed)
+		{
+			for (int i = 0; i < items.Length; i++)
+				if (Shown(items[i], "Check") != (i < signed))
+					return false;
+			return true;
+		}
+
 		[Fact]
 		public void SigningInTheDayAfterPaysTheStreakDayAndCarriesTheStreakOn()
 		{
@@ -134,5 +146,29 @@
 			EngineLoop.Step();
 			Assert.Equal(HUDManager.Screen.Start, hud.GetCurrentScreen());
 		}
+
+		[Fact]
+		public void SigningOnTheSeventhDayPaysTheLastSlotAndWrapsTheStreak()
+		{
+			AppsflyerManager.GamePlayed = 4;
+			// Last signed yesterday with a streak of 6: slots 0 to 5 show their check, slot 6 is
+			// lit, and signing pays 70 and wraps the streak back to 0.
+			SignBoardManager.LastSignDay = DateTime.Today.AddDays(-1);
+			SignBoardManager.ConsecutiveSignDay = 6;
+			HUDManager hud = MakeHud();
+			EngineLoop.Step();
+
+			Assert.Equal(HUDManager.Screen.SignBoard, hud.GetCurrentScreen());
+			Assert.True(CheckedDays(6));
+			Assert.True(Shown(items[6], "Light"));
+
+			int coins = GameData.GetTotalCoinCount();
+			signButton.onClick.Invoke();
+			Assert.Equal(coins + 70, GameData.GetTotalCoinCount());
+			Assert.Equal(0, SignBoardManager.ConsecutiveSignDay);
+			Assert.Equal(DateTime.Today, SignBoardManager.LastSignDay);
+			Assert.False(signButton.interactable);
+			Assert.Empty(log.exceptions);
+		}
 	}
 }
